The quest code states several of its rules more than once. Matching the user's progress with the catalogue, including what happens while either has not arrived, is written out separately for completed quests and for active ones. Finding an active quest by id and picking the visible quests are each written twice, and building a quest's rewards checks for missing rewards twice in one hard-to-read stretch. Whoever changes one copy can easily miss the other. State each rule once, with the same quests, rewards, order and events as today.

The clearest repetition is between GetCompletedQuests and LoadQuests. Both check that QuestList.Instance and QuestProgressList.Instance exist, both filter the progress entries on isComplete, both look up the catalogue message by progress.questId, both skip the entry when there is no message, and both build a Quest from the pair. In these steps they differ only in which half of the progress they want, in whether they sort it and in what they do with each quest.

That matters because together these steps answer one question: which of the user's quests can be shown as a Quest at all. If a maintainer decides tomorrow that another condition makes a progress entry unusable, it has to go into both loops. If it lands in only one, active and completed quests follow different rules and nothing fails to compile.

I split the shared part in two. GetStartedProgress takes the wanted completion state, does the check on the two models and returns an empty sequence when either is absent. CreateQuest does the catalogue lookup and returns null when the catalogue has no such quest. Both can be private and static, since neither touches the manager's own list.

The more obvious choice is one helper that returns finished Quest objects. I decide against it because of the keys. GetCompletedQuests stores each quest under progress.questId, and LoadQuests sorts on progress.questId, while a Quest reports the id of its catalogue message. Those two ids are probably always equal, but a refactoring should not rest on that. Handing out progress entries lets both callers keep using exactly the id they use now. The price is that each caller still has a small null check on the quest.

Ordering needs the same care. LoadQuests sorts by quest id and GetCompletedQuests does not sort at all. If I moved the sort into the shared helper, the completed dictionary would be filled in a different sequence, and something that enumerates it could notice. So the sort stays with the active quests only, and GetStartedProgress passes entries on in the order in which the progress model yields them.

Take progress entries for quests 7, 5 and 3, where 5 is complete and the others are not, and a catalogue that holds only 3 and 5. Today LoadQuests sorts the incomplete ones to 3 and 7, finds no message for 7, and makes only quest 3 active; GetCompletedQuests returns a dictionary with the single key 5. With the helpers, GetStartedProgress(false) yields 7 and 3, the caller sorts them to 3 and 7, CreateQuest gives null for 7, and again only 3 becomes active. GetStartedProgress(true) yields 5, and the dictionary is the same.

The loop that fills the active list also deserves its own method. LoadQuests calls StopQuests and then spells out the opposite operation in full before it gets to telling listeners about new quests. With a StartQuests beside StopQuests, LoadQuests reads as the sequence it is: remember which quests were active, stop them, start the current ones, then announce those that are new.

One detail changes shape there. Today LoadQuests returns early when a model is missing. Under the new form it carries on, but GetStartedProgress gives nothing, so nothing is added after StopQuests has run. StopQuests is what empties the list, and the later loop that raises OnQuestStarted walks that same list, so it finds no quest and raises nothing. The outcome is the same as that of the early return.

Timing inside the loop also stays as it is. The sort reads all its input before the first quest is handled, as it does now, and each quest is still created, added to _activeQuests and only then has its tasks started. That order is worth keeping: a task reports through HandleTaskProgressed, which looks the quest up among the active ones, so a quest whose tasks start before it is listed could miss its own progress.

That lookup is the next repeated rule. LoadQuestById and HandleTaskProgressed each search _activeQuests for a matching id. HandleTaskProgressed cannot simply call LoadQuestById, because that returns IQuest and the result is handed on to CompleteQuest as a Quest. A cast would work but would hide an assumption, so I prefer a private FindActiveQuest that returns the concrete type, with LoadQuestById returning its result through the interface. The public signature does not move.

In the Quest constructor the awkwardness is of another sort. It tests message.rewards for null once for the cash, then again inside the foreach header, where a conditional expression also tests the items and builds an empty list just to have something to iterate. A private CreateRewards can deal with absent rewards once, at the top, then add the cash when it is above zero, and then the items when there are any.

With rewards of 50 cash and a null items list, the present constructor adds one CashReward of 50 and then loops over a fresh empty list. CreateRewards adds the same CashReward and skips the loop. With no rewards message at all, both give an empty list, never null. That is important because the quest complete screen reads Rewards.Count directly. Cash still precedes items, and ItemReward still receives the same true and false arguments.

Finally, VisibleQuestList chooses the visible active quests with the same expression in its QuestList property and in SortCurrentQuestList. These two have to agree: the property sorts again when a visible quest is missing from _order, so an order built from a different selection would trigger needless sorting or leave quests out. A private GetVisibleQuests makes the selection common to both, and it still builds a new list on each call.

Tests should pin down behaviour, not the helpers. I would cover the three-entry example for both active and completed quests, a missing catalogue giving an empty completed dictionary and no active quests, and rewards that are absent, cash only, items only and both, with the order checked. A task of an active quest that reports progress should still complete the quest once every task is done, and a task whose quest is not active should only raise OnQuestTaskProgress. No caller should have to change, as every new method is private.

@@ -101,16 +101,33 @@
 		{
 			_message = message;
 			_progress = progress;
-			Rewards = new List<IReward>();
-			if (message.rewards != null && message.rewards.cash > 0)
-			{
-				Rewards.Add(new CashReward(message.rewards.cash));
-			}
-			foreach (ItemQuantityMessage item in message.rewards == null || message.rewards.items == null ? new List<ItemQuantityMessage>() : message.rewards.items)
-			{
-				Rewards.Add(new ItemReward(item.itemId, item.quantity, true, false));
-			}
+			Rewards = CreateRewards(message);
 			Tasks = new List<IQuestTask>();
+		}
+
+		/// <summary>
+		/// What completing the quest gives: the cash first, then the items; empty when the message
+		/// has no rewards.
+		/// </summary>
+		private static List<IReward> CreateRewards(QuestMessage message)
+		{
+			var rewards = new List<IReward>();
+			if (message.rewards == null)
+			{
+				return rewards;
+			}
+			if (message.rewards.cash > 0)
+			{
+				rewards.Add(new CashReward(message.rewards.cash));
+			}
+			if (message.rewards.items != null)
+			{
+				foreach (ItemQuantityMessage item in message.rewards.items)
+				{
+					rewards.Add(new ItemReward(item.itemId, item.quantity, true, false));
+				}
+			}
+			return rewards;
 		}
 
 		public int Id
@@ -268,16 +285,12 @@
 		public Dictionary<int, IQuest> GetCompletedQuests()
 		{
 			var completed = new Dictionary<int, IQuest>();
-			if (QuestList.Instance == null || QuestProgressList.Instance == null)
-			{
-				return completed;
-			}
-			foreach (QuestProgressMessage progress in QuestProgressList.Instance.Progress.Where(progress => progress.isComplete))
-			{
-				QuestMessage message = QuestList.Instance.GetQuest(progress.questId);
-				if (message != null)
+			foreach (QuestProgressMessage progress in GetStartedProgress(true))
+			{
+				Quest quest = CreateQuest(progress);
+				if (quest != null)
 				{
-					completed[progress.questId] = new Quest(message, progress);
+					completed[progress.questId] = quest;
 				}
 			}
 			return completed;
@@ -287,6 +300,14 @@
 		/// The active quest with the id; null when there is none.
 		/// </summary>
 		public IQuest LoadQuestById(int questId)
+		{
+			return FindActiveQuest(questId);
+		}
+
+		/// <summary>
+		/// As LoadQuestById, for the manager's own use: the quest as the class it completes.
+		/// </summary>
+		private Quest FindActiveQuest(int questId)
 		{
 			return _activeQuests.FirstOrDefault(quest => quest.Id == questId);
 		}
@@ -307,28 +328,54 @@
 		{
 			HashSet<int> wereActive = new HashSet<int>(_activeQuests.Select(quest => quest.Id));
 			StopQuests();
-			if (QuestList.Instance == null || QuestProgressList.Instance == null)
-			{
-				return;
-			}
-			foreach (QuestProgressMessage progress in QuestProgressList.Instance.Progress.Where(progress => !progress.isComplete).OrderBy(progress => progress.questId))
-			{
-				QuestMessage message = QuestList.Instance.GetQuest(progress.questId);
-				if (message != null)
+			StartQuests();
+			foreach (Quest quest in _activeQuests.Where(quest => !wereActive.Contains(quest.Id)).ToList())
+			{
+				OnQuestStarted(quest);
+			}
+			foreach (Quest quest in _activeQuests.Where(quest => quest.CanComplete()).ToList())
+			{
+				CompleteQuest(quest);
+			}
+		}
+
+		/// <summary>
+		/// Makes the started quests not yet complete active, in quest id order, and starts their
+		/// tasks.
+		/// </summary>
+		private void StartQuests()
+		{
+			foreach (QuestProgressMessage progress in GetStartedProgress(false).OrderBy(progress => progress.questId))
+			{
+				Quest quest = CreateQuest(progress);
+				if (quest != null)
 				{
-					var quest = new Quest(message, progress);
 					_activeQuests.Add(quest);
 					quest.StartTasks();
 				}
 			}
-			foreach (Quest quest in _activeQuests.Where(quest => !wereActive.Contains(quest.Id)).ToList())
-			{
-				OnQuestStarted(quest);
-			}
-			foreach (Quest quest in _activeQuests.Where(quest => quest.CanComplete()).ToList())
-			{
-				CompleteQuest(quest);
-			}
+		}
+
+		/// <summary>
+		/// The progress of the started quests that are complete, or of those that are not; empty
+		/// until both the catalogue and the user's progress are there.
+		/// </summary>
+		private static IEnumerable<QuestProgressMessage> GetStartedProgress(bool isComplete)
+		{
+			if (QuestList.Instance == null || QuestProgressList.Instance == null)
+			{
+				return Enumerable.Empty<QuestProgressMessage>();
+			}
+			return QuestProgressList.Instance.Progress.Where(progress => progress.isComplete == isComplete);
+		}
+
+		/// <summary>
+		/// The quest the progress is on; null when the catalogue does not have it.
+		/// </summary>
+		private static Quest CreateQuest(QuestProgressMessage progress)
+		{
+			QuestMessage message = QuestList.Instance.GetQuest(progress.questId);
+			return message != null ? new Quest(message, progress) : null;
 		}
 
 		private void StopQuests()
@@ -347,7 +394,7 @@
 		public void HandleTaskProgressed(IQuestTask task)
 		{
 			OnQuestTaskProgress(task);
-			Quest quest = _activeQuests.FirstOrDefault(active => active.Id == task.QuestId);
+			Quest quest = FindActiveQuest(task.QuestId);
 			if (quest != null && quest.CanComplete())
 			{
 				CompleteQuest(quest);
@@ -388,7 +435,7 @@
 		{
 			get
 			{
-				List<IQuest> visible = QuestManager.Instance.ActiveQuests.Where(quest => quest.IsVisible).ToList();
+				List<IQuest> visible = GetVisibleQuests();
 				if (visible.Any(quest => !_order.Contains(quest.Id)))
 				{
 					Sort(visible);
@@ -404,7 +451,15 @@
 
 		public void SortCurrentQuestList()
 		{
-			Sort(QuestManager.Instance.ActiveQuests.Where(quest => quest.IsVisible).ToList());
+			Sort(GetVisibleQuests());
+		}
+
+		/// <summary>
+		/// The active quests the list may show, in quest id order.
+		/// </summary>
+		private static List<IQuest> GetVisibleQuests()
+		{
+			return QuestManager.Instance.ActiveQuests.Where(quest => quest.IsVisible).ToList();
 		}
 
 		private void Sort(List<IQuest> visible)
